When the host starts a server, the name is taken straight from the input field. A blank name puts a nameless entry in every listener's server list. A very long name makes the broadcast unreadable, so the server never appears. Hosting should always produce a usable, listable name.

In initalizeserver the name comes straight from the input field. Then newdata is built as thisfrequency, a space, servername.Length, a space, the name and three spaces, and its length is prepended to form broadcastData. On the listening side the header length is read from the first two characters. The four-digit frequency must sit at positions 2 to 5, with a space at position 6. So the length prefix only works while it has exactly two digits. With a four-digit frequency, the header is 4 + 1 + digits of the length + 1 + name length + 3 characters. An 88-character name gives 99, which still works. An 89-character name gives 100, and the three-digit prefix breaks the layout. At the other end, an empty name still gives a valid header, "1234 0    " with prefix 10. Listeners then list a server with no name at all.

I want to normalise the name once, where it is read, rather than teach the receiver a variable-width prefix. Every device already depends on the receive format, and changing it would break listeners that parse the old layout. I also keep the normalising in initalizeserver rather than sendmessage. sendmessage reuses the static servername, so it picks up the cleaned value without any change. I trim surrounding whitespace so that a name of only spaces counts as blank. A blank name falls back to "Server", the same default the static field starts with. Anything beyond 88 characters is cut off. I put that 88 in a named constant with a comment saying why it is the limit.

Examples with frequency 1234. A 90-character name today gives a header of 4 + 1 + 2 + 1 + 90 + 3 = 101 characters. A listener reads "10" as the length. It then reads "1123" where the frequency should be and finds '4' instead of a space at index 6, so it drops every broadcast. With the cap, the name becomes 88 characters, the header is 99, and the frequency and space land where the receiver expects them. An empty field today broadcasts "10" + "1234 0    ". Afterwards it broadcasts "16" + "1234 6 Server   ". Ordinary names such as "Alpha" pass through unchanged. A test should cover the blank, the whitespace-only and the over-long name, and check that the two-character prefix parses back to the header length.

@@ -13,6 +13,8 @@
 {
     public static string servername = "Server";
     public static int thisfrequency;
+    // Longest server name whose broadcast header still has a two-digit length prefix.
+    public const int maxservernamelength = 88;
     private string password;
     public GameObject servernameinput;
     public GameObject passwordinput;
@@ -47,8 +49,19 @@
 
     public void initalizeserver()
     {
-        servername = servernameinput.GetComponent<InputField>().text; 
-        // the server name is text equal to that of the input field
+        // the server name is the text of the input field, without surrounding spaces
+        string typedname = servernameinput.GetComponent<InputField>().text.Trim();
+        if (typedname == string.Empty)
+        {
+            // a blank name falls back to the default
+            typedname = "Server";
+        }
+        if (typedname.Length > maxservernamelength)
+        {
+            // a longer name would push the header length past two digits
+            typedname = typedname.Substring(0, maxservernamelength);
+        }
+        servername = typedname;
         password = passwordinput.GetComponent<InputField>().text; 
         // so is the password
         requirespassword = false;
